ProgrammableValidatablePropertyDescriber takes a separator character and a path-formatting delegate, but the two never meet. FormatPathName hands over the full pathname in one piece, so a delegate written for a single property name, such as one that lowercases the first letter, only gets the start of "Address.PostCode" right. Callers have to split and rejoin inside the delegate, repeating the separator they already supplied.

Let callers choose, when constructing the describer, to have the delegate applied to each name in a separated pathname, with separators and empty names preserved. Describers constructed as they are today must give the same results.

FormatPathName is a single forwarding call today: whatever string arrives goes to _formatPathnameFunc, and whatever comes back is returned. The separator given at construction sits in _pathnameSeperatingCharacter, and the comment on its property says outright that the class does not use it. So the object knows how names are divided in a path and has a rule for formatting text, yet it never brings the two together.

That matters as soon as a pathname holds more than one name. Take a delegate that lowercases the first character of its input, with '.' as the separator. "PostCode" becomes "postCode", which is what the delegate's author wants. "Address.PostCode" becomes "address.PostCode", because the delegate sees one long string and touches only its first letter. To get "address.postCode" the author has to split and join inside the delegate and hard-code or capture the same '.' that was also passed as the last constructor argument. Two copies of one fact can drift apart.

I cannot simply start splitting for everyone. A delegate may already do its own splitting, or may rely on seeing the full path, for instance to add a prefix once at the front. Calling it per name would put that prefix on every name. The choice therefore has to be explicit, and the existing five-argument constructor has to keep meaning the full pathname. I make it chain to a new six-argument constructor with that value, so there is one place where the fields are assigned and existing calls still resolve to the signature they use now.

For the extra argument I prefer a small nested enum, PathnameFormattingScope, with WholePathname and EachSegment, over a bool. The constructor already takes four delegates and a char in a row, and a bare true at the end would tell a reader nothing. The class also nests its delegate types, so a nested enum fits how it is laid out. Another route would be a ready-made wrapper that turns a per-name delegate into a per-path one, but that would need the separator passed to it a second time, which is exactly the duplication I want to remove.

With EachSegment, the same delegate and '.' give "address.postCode" for "Address.PostCode": the path splits into "Address" and "PostCode", each is formatted, and they are joined again with the same character. If the separator is '/' instead, "Address.PostCode" contains no separator, so it goes to the delegate in one call and comes back as "address.PostCode". That is correct, since under that configuration the dot is just part of the name.

Empty names need a decision. "Address..PostCode" splits into three pieces with an empty one in the middle, and a leading or trailing separator does the same at the ends. A per-name delegate that reads its first character would throw on an empty string, so I skip the call for empty pieces and keep them in place, giving "address..postCode". Dropping them would quietly change the path, and that is not a formatter's business. A pathname that is null, empty or without any separator takes the direct route to the delegate, so for those inputs both choices behave identically and the delegate still decides what to do with null.

The delegate's output is not examined for separators. If it returns text containing the separator, that text is joined in as it stands and not split again, so each piece is formatted exactly once. If it returns null for a piece, string.Join writes an empty string there. I also keep null delegates unchecked in the new constructor, consistent with the existing one. One small consequence is that a path made only of separators never reaches the delegate under EachSegment, so a null delegate would go unnoticed for that input.

Two comments need attention. The remark that the class does not use the separator becomes false and has to say when it is used. The file header lists what is fixed at construction, and the new choice belongs in that list. FormatPathName, PathnameSeperatingCharacter and the delegate types keep their signatures, so nothing is asked of the interface. Whether the code that consumes this describer passes joined paths or formats each name before joining still has to be checked; in the second case EachSegment is probably unnecessary there, though harmless.

Tests should pin both sides. With the five-argument constructor, a recording delegate should receive "Address.PostCode" once, intact. With EachSegment it should receive "Address" and then "PostCode", and the result should be joined with the configured character. I would add a case with a separator other than '.', one with doubled, leading and trailing separators, and one each for null and a single name, confirming that the delegate is called exactly once with the untouched value.

@@ -2,7 +2,8 @@
  * Implements IDescribePropertiesWithValidation by forwarding each question to a delegate supplied
  * at construction. Callers choose which properties get validation entries, which types have their
  * properties described, and how path and type names are formatted, all without subclassing. The
- * four delegates and the separator character are fixed once the object is built.
+ * four delegates, the separator character and the choice between formatting a pathname whole or
+ * one segment at a time are fixed once the object is built.
  */
 using System;
 using System.Reflection;
@@ -36,7 +37,24 @@
         /// </summary>
         public delegate string FormatTypeNameFunc(Type type);
 
+        /// <summary>
+        /// Says how much of a pathname is handed to the path delegate in one call.
+        /// </summary>
+        public enum PathnameFormattingScope
+        {
+            /// <summary>
+            /// The delegate receives the whole pathname, separating characters included.
+            /// </summary>
+            WholePathname,
+
+            /// <summary>
+            /// The delegate receives each name between separating characters on its own.
+            /// </summary>
+            EachSegment
+        }
+
         private readonly char _pathnameSeperatingCharacter;
+        private readonly PathnameFormattingScope _pathnameFormattingScope;
 
         private readonly FormatPathnameFunc _formatPathnameFunc;
         private readonly FormatTypeNameFunc _formatTypeNameFunc;
@@ -48,12 +66,22 @@
         /// NullReferenceException only when the member that forwards to it is called.
         /// </summary>
         public ProgrammableValidatablePropertyDescriber(ShouldBeValidatedFunc shouldBeValidatedFunc, ShouldHaveValidationAttemptedFunc shouldHaveValidationAttemptedFunc, FormatPathnameFunc formatPathnameFunc, FormatTypeNameFunc formatTypeNameFunc, char pathnameSeperatingCharacter)
+            : this(shouldBeValidatedFunc, shouldHaveValidationAttemptedFunc, formatPathnameFunc, formatTypeNameFunc, pathnameSeperatingCharacter, PathnameFormattingScope.WholePathname)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses how much of a pathname the path delegate receives per call. Delegates are
+        /// stored without null checks here too.
+        /// </summary>
+        public ProgrammableValidatablePropertyDescriber(ShouldBeValidatedFunc shouldBeValidatedFunc, ShouldHaveValidationAttemptedFunc shouldHaveValidationAttemptedFunc, FormatPathnameFunc formatPathnameFunc, FormatTypeNameFunc formatTypeNameFunc, char pathnameSeperatingCharacter, PathnameFormattingScope pathnameFormattingScope)
         {
             _shouldBeValidatedFunc = shouldBeValidatedFunc;
             _shouldHaveValidationAttemptedFunc = shouldHaveValidationAttemptedFunc;
             _formatPathnameFunc = formatPathnameFunc;
             _formatTypeNameFunc = formatTypeNameFunc;
             _pathnameSeperatingCharacter = pathnameSeperatingCharacter;
+            _pathnameFormattingScope = pathnameFormattingScope;
         }
 
 
@@ -67,13 +95,40 @@
             return _shouldHaveValidationAttemptedFunc.Invoke(type);
         }
 
+        /// <summary>
+        /// Hands the pathname to the path delegate, whole or one segment at a time as chosen at
+        /// construction. Segment by segment, separators and empty segments are kept as they stand.
+        /// </summary>
         public string FormatPathName(string pathname)
         {
+            if (_pathnameFormattingScope == PathnameFormattingScope.EachSegment
+                && pathname != null
+                && pathname.IndexOf(_pathnameSeperatingCharacter) >= 0)
+            {
+                return FormatEachSegment(pathname);
+            }
+
             return _formatPathnameFunc.Invoke(pathname);
         }
 
+        private string FormatEachSegment(string pathname)
+        {
+            string[] segments = pathname.Split(_pathnameSeperatingCharacter);
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (segments[i].Length > 0)
+                {
+                    segments[i] = _formatPathnameFunc.Invoke(segments[i]);
+                }
+            }
+
+            return string.Join(_pathnameSeperatingCharacter.ToString(), segments);
+        }
+
         /// <summary>
-        /// Returns the character given at construction; the class does not use it itself.
+        /// Returns the character given at construction; the class itself uses it only when the
+        /// segments of a pathname are formatted one at a time.
         /// </summary>
         public char PathnameSeperatingCharacter
         {
